Code that needs one label per leg has to choose between two calls: labels from a format when there is one, or blank labels for a given count when there is not. The two results need not agree in length, because the labelled array is always as long as the format's component list, whatever number the caller needs. Make it possible to ask for a fixed number of labels in one call. The format may be absent, components it lacks get blank labels, and surplus components are left out. Existing calls must return what they return today.

GetComponentLabels takes its array size from the format: numLabels is formatComponents.Count, and the array is allocated with exactly that many entries. The method has no parameter through which a caller can say how many labels it needs. It also reads format.FormatComponents straight away, so it cannot serve a caller that has no format yet.

That shapes the calling code. ContextConverter, FileSite and IconManager, among others, each choose between GetComponentLabels with a format and GetBlankComponentLabels(NumLegs()). The blank branch is sized by the number of legs, while the labelled branch is sized by the format. If those two numbers differ, an index that is valid in one branch can be out of range in the other. I have not established that they do differ in practice, but nothing in GetComponentLabels prevents it, and every caller has to repeat the same choice.

I want an overload of GetComponentLabels that also takes numComponents and always returns that many labels. It starts from GetBlankComponentLabels(numComponents) and returns those blanks unchanged when format is null. Otherwise it overwrites the leading entries with real labels, up to the smaller of numComponents and formatComponents.Count. Starting from blanks means that a missing format and a short format are handled by the same array, with no separate padding step. The two-argument method then becomes a call to the new overload with format.FormatComponents.Count, so there is still only one labelling loop, and its rule for null components applies to both methods.

The alternative is to make the two-argument method itself accept a null format, but without a count it could only return an empty array, which is useless to a caller with legs to label. Throwing when the counts differ is also possible. I prefer to leave surplus components out, because a label past the last leg has nowhere to go, and a caller that wants every component still has the two-argument form. The cost is that a mismatch passes silently, so the summary of the new overload has to state it plainly.

Take a format with two components that labelFunc names "L" and "R", and a caller with four legs. Today numLabels is 2 and the result is "L", "R", so reading index 3 fails. With numComponents set to 4, the new overload returns "L", "R" and two blanks. With numComponents set to 1 it returns only "L", and labelFunc is never called for the second component. With a null format and 4 it returns four blanks, whereas the two-argument method throws on the null format today and goes on doing so, because it still reads format.FormatComponents first.

Writing into the array from GetBlankComponentLabels is safe only because that method returns blankLabels.ToArray() and not the shared template. Until now the copy has protected the template against outside callers, but from here on this class depends on it too. Somebody who later drops the copy as an optimisation would leak one format's labels into every later blank array of the same size, so the comment there should mention the dependency. The two-argument path now also goes through the blank label cache, which adds a lookup and a small array copy to each call. I accept that for arrays this short.

Tests should pin down the three cases for the new overload: a format shorter than the requested count, a longer one, and none at all. The longer case should also check that labelFunc runs only for the components that are kept. One more test should label a format and then ask for blanks of the same size, expecting every entry to be blank. For the two-argument method, it is enough to check that the length still equals the component count and that the order is kept.

@@ -4,7 +4,8 @@
 
 namespace PRIRORA.AudioServer.Common.AudioUtils {
     /// <summary>
-    /// Builds per-component label arrays for a format.
+    /// Builds per-component label arrays for a format, sized either by the format itself or by
+    /// the number of components the caller needs labels for.
     /// </summary>
     public static class FormatComponentLabeller {
         /// <summary>
@@ -20,14 +21,31 @@
         /// <summary>
         /// Get a string per format component, assuming they are in order. The strings are provided by labelFunc
         /// </summary>
-        /// <param name="format"></param>
+        /// <param name="format">The format to label. Its component count sets the length of the result</param>
         /// <param name="labelFunc"></param>
         /// <returns></returns>
         public static string[] GetComponentLabels(Format format, Func<FormatComponent, string> labelFunc) {
+            return GetComponentLabels(format, labelFunc, format.FormatComponents.Count);
+        }
+
+        /// <summary>
+        /// Get exactly numComponents labels, whatever the format holds. Components that the format lacks
+        /// get blank labels, and components beyond numComponents are left out.
+        /// </summary>
+        /// <param name="format">The format to label, or null to get only blank labels</param>
+        /// <param name="labelFunc">Provides the label of a component. Not called for components left out</param>
+        /// <param name="numComponents">The length of the result</param>
+        /// <returns></returns>
+        public static string[] GetComponentLabels(Format format, Func<FormatComponent, string> labelFunc, int numComponents) {
+            // Start from blanks, so every position the format does not cover is already right.
+            string[] labels = GetBlankComponentLabels(numComponents);
+            if (format == null) {
+                return labels;
+            }
+
             // Labels follow component order, so index i labels component i.
             IReadOnlyList<FormatComponent> formatComponents = format.FormatComponents;
-            int numLabels = formatComponents.Count;
-            string[] labels = new string[numLabels];
+            int numLabels = Math.Min(numComponents, formatComponents.Count);
             for (int i = 0; i < numLabels; i++) {
                 FormatComponent formatComponent = formatComponents[i];
                 // A null component gets an empty label rather than a call to labelFunc.
@@ -54,7 +72,8 @@
             }
 
             // A copy is returned so a caller writing into the array cannot corrupt the shared
-            // cached template.
+            // cached template. GetComponentLabels relies on this too, as it overwrites the
+            // blanks in place.
             return blankLabels.ToArray(); // We can return a copy of the array. Trivial processing
         }
     }
